When a pledge of a share is filled in, some of what the operator enters can disappear from the export without a word. The record can hold several pledge holders of different kinds, but the document carries only one, so the others are dropped. A pledge contract number entered without a notary is dropped as well. The operator should be told, in the same error text the export already gives, how many holders of each kind were left out, and that the contract details were left out for want of a notary. Records that export completely should give the same result as now.

Fill copies a RecordUchrZalogDolya into the export element, and the pledge holder ends up in Item, which is one object. The source record is wider than that: FLObj, RULObj and IULObj are all indexable and countable, so an operator can enter several holders of one kind, or holders of different kinds at once. Nothing in the present lines compares what was entered with what was taken, so the surplus goes without any message.

The clearest case is a domestic and a foreign legal entity together. The first branch ends with Item = ulZalog, and the next condition tests only flPledgee and the first element of IULObj. It does not ask whether Item is already set, so the foreign entity goes through and Item = iulZalog replaces the domestic one. With one filled RULObj entry, one filled IULObj entry and no individual, the result today is the foreign entity, and err gets no word about the domestic one being replaced.

The individuals have a similar gap. The condition looks at FLObj[0] only and sets flPledgee, so a second filled individual never matters. If the first row is blank and the second is filled, that condition is false and the filled row is passed over as well. Contract details show the same pattern at the end of the method: НомДогЗалог and ДатаДогЗалог belong to СвНотЗавер, which is created only when zd.Notary is filled. A contract number typed without a notary therefore goes nowhere.

I want to report these losses rather than change which holder wins. Making the domestic entity block the foreign one would be a one-word change to the condition, but it would silently alter documents for records that export today, and it would still drop somebody. Turning Item into an array would touch the serialized shape, which probably follows a fixed schema, so that is out. A message through err fits, because that is how Fill already passes problems back, and it leaves the choice with the operator.

To report correctly I need to know which holder was finally taken. flPledgee already says that for individuals, and I add rulPledgee and iulPledgee beside it. The foreign branch sets iulPledgee and also resets rulPledgee to false, because by then Item no longer holds the domestic entity. Without that reset the overwritten entity would count as exported and the most misleading case would stay silent.

The counting goes into a private static helper, ReportSkippedPledgees. Each counter starts at -1 if the first element of that kind was taken and at 0 otherwise, then rises by one for each filled element. What remains is the number left out. I use plain loops with Count(), the indexer and IsEmptyOrDefault(), since those are the calls Fill already makes on these collections, and I need assume nothing more about their types. Blank rows do not count, so an empty line on the form causes no complaint.

With the domestic and foreign pair, the domestic counter starts at 0 and ends at 1, and the foreign one goes from -1 to 0. Item is still the foreign entity, and err now gains "Не выгружено залогодержателей - российских ЮЛ: 1. Должен быть указан только один залогодержатель, первым в списке." With two filled individuals the first counter goes from -1 to 1 and the message names one ФЛ. With a single filled individual in the first row it ends at 0 and nothing is added.

An individual without an address needs care. flPledgee is set before the address is looked at, so such a person counts as taken even though Item may not be filled. That is what I want, because the missing address probably has its own error, and a second message about the same person would only confuse. I put a comment at that assignment so nobody later moves it under the address check and brings in the duplicate.

For the contract I add a branch for an empty notary that checks zd.NomDogovor.Value with string.IsNullOrEmpty. I leave the date out of the condition: what DtDogovor.AsString returns for an unfilled date still has to be checked, and a default date there would raise a false error for every pledge without a notary. So a date entered alone stays unreported. With number "15" and no notary, СвНотЗавер stays unset as before and err says the details were not exported.

Callers will notice longer err text for such records, and if a non-empty err stops the export, which is probable, those documents will wait for a correction. Tests should pin the domestic and foreign pair, two individuals, a blank first row followed by a filled one, an individual without an address getting no skipped-holder message, and a contract number with and without a notary. One record with a single holder and a notary should show that neither new message appears.

@@ -30,9 +30,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СрокОбрем;
 
+        /// <summary>
+        /// Заполняет сведения о залоге доли.
+        /// В err также сообщается о введенных данных, которые не попали в выгрузку.
+        /// </summary>
         public void Fill(RecordUchrZalogDolya zd, ref string err)
         {
             bool flPledgee = false;
+            bool rulPledgee = false;
+            bool iulPledgee = false;
             ПричИзмЗалог = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЗалогТипПричИзмЗалог.Item1;
             switch (zd.IdStatus.Value)
             {
@@ -54,6 +60,7 @@
             if (!zd.Srok.IsEmpty()) { СрокОбрем = zd.Srok.Value; }
             if (zd.FLObj.Count() > 0 && !zd.FLObj[0].IsEmptyOrDefault())
             {
+                // ФЛ считается учтенным и без адреса: об отсутствии адреса сообщается отдельно
                 flPledgee = true;
                 Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип flZalog = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
                 if (zd.FLObj[0].AdrObj.Count() > 0 && !zd.FLObj[0].AdrObj[0].IsEmptyOrDefault())
@@ -72,6 +79,7 @@
                 ulZalog.СвЮЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛНТип();
                 ulZalog.СвЮЛ.Fill(ref zd.RULObj[0].RUL, ref err);
                 Item = ulZalog;
+                rulPledgee = true;
             }
             if (!flPledgee && zd.IULObj.Count() > 0 && !zd.IULObj[0].IsEmptyOrDefault())
             {
@@ -81,7 +89,11 @@
                 iulZalog.СвРегИн = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвРегИнТип();
                 iulZalog.СвРегИн.Fill(ref zd.IULObj[0].IUL, ref err);
                 Item = iulZalog;
+                // Иностранное ЮЛ заменяет в выгрузке российское
+                rulPledgee = false;
+                iulPledgee = true;
             }
+            ReportSkippedPledgees(zd, flPledgee, rulPledgee, iulPledgee, ref err);
             if (!zd.Notary.IsEmptyOrDefault())
             {
                 СвНотЗавер = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЗалогТипСвНотЗавер();
@@ -92,6 +104,44 @@
                 СвНотЗавер.СвНотариус.ФИО = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФИОТип();
                 СвНотЗавер.СвНотариус.ФИО.Fill(ref zd.Notary, ref err);
             }
+            else if (!string.IsNullOrEmpty(zd.NomDogovor.Value))
+            {
+                err = err + "Реквизиты договора залога не выгружены - не указан нотариус." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Сообщает о введенных залогодержателях, не попавших в выгрузку (Item вмещает только одного).
+        /// </summary>
+        private static void ReportSkippedPledgees(RecordUchrZalogDolya zd, bool flTaken, bool rulTaken, bool iulTaken, ref string err)
+        {
+            // Выгруженный залогодержатель не входит в число пропущенных
+            int flSkipped = flTaken ? -1 : 0;
+            for (int i = 0; i < zd.FLObj.Count(); i++)
+            {
+                if (!zd.FLObj[i].IsEmptyOrDefault()) { flSkipped++; }
+            }
+            int rulSkipped = rulTaken ? -1 : 0;
+            for (int i = 0; i < zd.RULObj.Count(); i++)
+            {
+                if (!zd.RULObj[i].IsEmptyOrDefault()) { rulSkipped++; }
+            }
+            int iulSkipped = iulTaken ? -1 : 0;
+            for (int i = 0; i < zd.IULObj.Count(); i++)
+            {
+                if (!zd.IULObj[i].IsEmptyOrDefault()) { iulSkipped++; }
+            }
+            AddSkippedError("ФЛ", flSkipped, ref err);
+            AddSkippedError("российских ЮЛ", rulSkipped, ref err);
+            AddSkippedError("иностранных ЮЛ", iulSkipped, ref err);
+        }
+
+        private static void AddSkippedError(string kind, int count, ref string err)
+        {
+            if (count > 0)
+            {
+                err = err + "Не выгружено залогодержателей - " + kind + ": " + count + ". Должен быть указан только один залогодержатель, первым в списке." + Environment.NewLine;
+            }
         }
     }
 }
